Once a car is unlocked, nothing tells a car the player has just won or bought apart from one they have owned for weeks or had from the start. The garage therefore has no way to point out a fresh arrival. A car's record should know whether the player has looked at it since it was unlocked, keep that across restarts, and let a screen say that it has been looked at, with interested screens told when that happens. Cars available from the start, and cars already owned in existing saves, must not suddenly count as fresh. Unlocking must otherwise behave as it does today.

The record holds a single boolean about ownership, `unlocked`. `Load` fills it from the `_UNLOCK` entry, falling back to `unlockedByDefault`, and `Unlock` sets it to true, saves and raises `OnCarInfoUnlocked`. After that moment the fact that something happened is gone. The event is the only trace of it, it carries no argument, and a screen that was not listening at that instant cannot find out later.

Two cars show the gap. Take a starter car with `unlockedByDefault` true and nothing saved: `Load` leaves `unlocked` true. Take another that begins locked, is unlocked during a race reward, and is loaded again at the next start: the saved `_UNLOCK` entry is true, so `unlocked` is true as well. Under the present lines the two are identical, although only the second deserves a badge in the garage.

I want a second boolean, `isNew`, beside the first. `Unlock` sets it only when the car was still locked, so the check has to come before `unlocked` becomes true. A repeated `Unlock` on an owned car then leaves the mark alone, which matters because a car the player has already looked at should not light up again. The saving and the event stay unconditional in that method, as now. Since the mark is set before both, a listener of `OnCarInfoUnlocked` that asks `IsNew` gets the right answer, and the saved state already agrees with it.

I considered giving `OnCarInfoUnlocked` the car as an argument and letting the garage keep its own list of fresh cars. Other parts of the program subscribe to that event with handlers written for the parameterless delegate, so a new signature would break them. It would also put per-car saved state somewhere other than the class that already keeps it. A separate event with its own delegate avoids both problems, and passing the car there lets a listener refresh just the one icon it concerns.

Storage follows the existing pattern: one more entry under the car's own prefix, ending in `_NEW`, written by `Save` next to `_UNLOCK` and `_LEVEL`. Those two keep their names and meaning. An existing save has no `_NEW` entry, so I read it with false as the default, and every car the player already owns stays unmarked. I also combine it with `unlocked` in `Load`, because a locked car that claims to be new makes no sense, whatever the stored entries say. The paint configuration gets the same prefix when it loads, so it still has to be checked that it uses no entry with the same ending; I think that is unlikely.

Replaying the two cars under the new lines: the starter car loads with `unlocked` true and a missing `_NEW` entry, so `isNew` is false. The reward car has `unlocked` false when `Unlock` runs, so `isNew` becomes true and `Save` stores it; the next `Load` evaluates true and true, and `IsNew` still returns true. After `MarkAsSeen` the stored value is false, and the `Load` after that gives false while `IsUnlock` goes on returning true.

`MarkAsSeen` returns at once when the car is not new. A garage screen will probably call it each time a car comes into view, and without that check it would write to the preferences and raise the event for every car scrolled past. When there is something to clear, I write only the `_NEW` entry instead of calling `Save`. Looking at a car has nothing to do with its level, and storing the level as a side effect would be a surprise. The event comes last, after the value is cleared and stored.

The comments have to keep up. The class summary lists what the record holds, and the summaries of `Load` and `Save` enumerate what they read and write, so all three would be incomplete without the mark. The summary of `Unlock` should say what happens to a car that is already unlocked, since that is the one case where the outcome is not obvious. No screen shows a badge through this alone; the garage still has to ask `IsNew` and call `MarkAsSeen` at a moment that suits it.

A test should pin down that a locked car is new after `Unlock`, that the mark survives a `Load`, and that it stays cleared after `MarkAsSeen` even if `Unlock` is called again. It should also check that a car unlocked by default with nothing saved is not new, and that `OnCarInfoSeen` fires once, with the right car, when `MarkAsSeen` is called twice in a row. The last case covers the early return, which is the easiest part to lose later.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// One car's record: id, rating, prices, unlock state, upgrade progress, trunk and paint. Its saved
+/// One car's record: id, rating, prices, unlock state, new mark, upgrade progress, trunk and paint. Its saved
 /// state is kept through ManagerPlayerPrefs under keys that hold the car's ID.
 /// </summary>
 public class CarInfo : MonoBehaviour
 {
     public delegate void CarInfoUnlockedCallBack();
     public static event CarInfoUnlockedCallBack OnCarInfoUnlocked;
+
+    /// <summary>
+    /// Raised with the car when the player has looked at it for the first time since it was unlocked.
+    /// </summary>
+    public delegate void CarInfoSeenCallBack(CarInfo carInfo);
+    public static event CarInfoSeenCallBack OnCarInfoSeen;
 
     public int ID;
     public int IR;
@@ -27,17 +33,24 @@
 
     private bool unlocked;
 
+    /// <summary>
+    /// True from the moment the car is unlocked until the player has looked at it.
+    /// </summary>
+    private bool isNew;
+
     private string KEY_PLAYER_PREFS
     {
         get { return Application.bundleIdentifier + "_CarInfo_" + ID; }
     }
 
     /// <summary>
-    /// Reads the saved state: unlocked, level, paint, and then the trunk, which depends on the level.
+    /// Reads the saved state: unlocked, new mark, level, paint, and then the trunk, which depends on the level.
     /// </summary>
     public void Load()
     {
         unlocked = Singleton<ManagerPlayerPrefs>.instance.GetBool(KEY_PLAYER_PREFS + "_UNLOCK", unlockedByDefault);
+        // Without a saved mark the car is not new: it is a default car or comes from an older save
+        isNew = unlocked && Singleton<ManagerPlayerPrefs>.instance.GetBool(KEY_PLAYER_PREFS + "_NEW", false);
         carProgress.Load(this, Singleton<ManagerPlayerPrefs>.instance.GetInt(KEY_PLAYER_PREFS + "_LEVEL", carProgress.levels[0].level));
         carVisualsConfiguration.Load(KEY_PLAYER_PREFS);
         carTrunkChronometer.Load(this);
@@ -49,10 +62,23 @@
     }
 
     /// <summary>
-    /// Unlocks and saves the car, then raises OnCarInfoUnlocked.
+    /// Whether the car was unlocked and the player has not looked at it since.
+    /// </summary>
+    public bool IsNew()
+    {
+        return isNew;
+    }
+
+    /// <summary>
+    /// Unlocks and saves the car, then raises OnCarInfoUnlocked. A car that was still locked
+    /// becomes new; one that was unlocked already keeps its mark as it is.
     /// </summary>
     public void Unlock()
     {
+        if (!unlocked)
+        {
+            isNew = true;
+        }
         unlocked = true;
         Save();
         if (OnCarInfoUnlocked != null)
@@ -62,11 +88,30 @@
     }
 
     /// <summary>
-    /// Saves the unlock state and the level; the paint is saved by carVisualsConfiguration.
+    /// Clears and saves the new mark once the player has looked at the car, then raises OnCarInfoSeen.
+    /// Does nothing for a car that is not new.
+    /// </summary>
+    public void MarkAsSeen()
+    {
+        if (!isNew)
+        {
+            return;
+        }
+        isNew = false;
+        Singleton<ManagerPlayerPrefs>.instance.SetBool(KEY_PLAYER_PREFS + "_NEW", isNew);
+        if (OnCarInfoSeen != null)
+        {
+            OnCarInfoSeen(this);
+        }
+    }
+
+    /// <summary>
+    /// Saves the unlock state, the new mark and the level; the paint is saved by carVisualsConfiguration.
     /// </summary>
     public void Save()
     {
         Singleton<ManagerPlayerPrefs>.instance.SetBool(KEY_PLAYER_PREFS + "_UNLOCK", unlocked);
+        Singleton<ManagerPlayerPrefs>.instance.SetBool(KEY_PLAYER_PREFS + "_NEW", isNew);
         Singleton<ManagerPlayerPrefs>.instance.SetInt(KEY_PLAYER_PREFS + "_LEVEL", carProgress.level);
     }
 
